When TestAssemble fails, Assemble returns before it refreshes what it remembers about the previous medium. m_bLastTW and m_bLastTWW then keep the answers of an earlier run, although m_lastMediumFlag may hold something else by now. After every Assemble whose TestAssemble call returns, passed or failed, both should match the current m_lastMediumFlag. The choice of variant should rest on the same recorded TWW answer, by one rule for left, right and middle access, so that the record and the choice cannot drift apart. Return values and the variant chosen for any given input must stay as they are.

Assemble starts with a call to TestAssemble and returns false at once if that call fails. Only after this early exit does it look at m_lastMediumFlag and set m_bLastTW and m_bLastTWW. The comment above the early exit says so openly: on failure nothing runs, including the refresh of the two flags. The comment on the fields limits the refresh in the same way, to an Assemble that passes TestAssemble.

The two fields belong to the object, not to one call, so they outlive the call that sets them. If one Assemble succeeds and a later one on the same block fails, the fields still describe the medium of the successful run. Their names say "last", and a reader takes that to mean the current m_lastMediumFlag. After a failure, that reading is wrong.

An example shows this. Suppose a first Assemble passes while m_lastMediumFlag contains TWW but not TWK, so m_bLastTWW is true and m_bLastTW is false. Then m_lastMediumFlag contains only TWK, and TestAssemble fails. Under the present code Assemble returns false, m_bLastTWW is still true and m_bLastTW is still false, so both answers are wrong. With the refresh ahead of the exit, Assemble still returns false, but m_bLastTW is true and m_bLastTWW is false.

The effect is limited today, and I do not want to overstate it. Both fields are private, so only code in this partial class can read them, and the variant methods are probably the main readers. Those methods do not run from Assemble after a failed test. Still, wrong state that happens to be harmless becomes a trap as soon as another part of the class reads it between runs.

The smallest cure is to keep the result of TestAssemble in a local variable, let the refresh run, and leave the method afterwards if the result was false. TestAssemble is still called exactly once and still comes first. The order matters, because TestAssemble might itself influence m_lastMediumFlag. If I moved the refresh in front of the call, a successful run could record a different answer than it does today.

I also consider setting both fields to false on failure. That removes the old answer, but it replaces it with a claim that neither TWK nor TWW precedes the block, and this claim can be just as wrong. In the example above, m_bLastTW would be false although the flag contains TWK. Reading the current flag gives a true answer in both outcomes, and it needs no special meaning for a failed run.

The second half of the problem lies in the choice of variant. Each of the three access cases asks hasMedium about Medium.TWW again instead of using m_bLastTWW, which was derived from the same question a moment earlier. The two agree at present, but nothing ties them together. Someone who adjusts how the record is derived can easily miss three further queries, and then the record says one thing while the chosen variant says another.

For that reason I make the decision once, ahead of the switch, and let m_bLastTWW feed it. One local says whether variant 0 applies, and another says whether variant 3 applies. Replacing only the three hasMedium calls would also tie the choice to the record, but the same nested conditions would still stand three times, once for each side. The rule is identical for left, right and middle, so a single statement of it suits the code better.

The priority has to survive this move. Today variant 0 needs one of the hygiene flags to differ from Hyg.NONE and the allocation to be allocMid. If either part is missing, control reaches the TWW test, which leads to variant 3 for StrandConnected or Inliner, and otherwise to variant 1. In each case I test the variant 0 local first, then the variant 3 local, and fall back to variant 1. When both locals are true, variant 0 still wins.

Take access right, both hygiene flags at Hyg.NONE, a last medium that contains TWW, and Inliner circulation. The present code skips the hygiene block, finds TWW, accepts Inliner and calls AS3R. With the shared decision the variant 0 local is false and the variant 3 local is true, so AS3R is called again. If m_hygFlagTW is set to something other than Hyg.NONE and the allocation is allocMid, both forms call AS0R instead.

One detail needs care: the existing comments speak of LeftAndRight allocation, whereas the conditions compare with Allocation.allocMid. I have no ground for treating the condition as the mistake, and a different comparison would alter which blocks get variant 0. So I keep the comparison and let the explanation of the rule use the name that the code really tests. The remark about hygiene settings not being sufficient on their own still holds, and it belongs with the shared rule.

Evaluating the two locals before the switch reads the allocation and the circulation type slightly earlier than today. That does not alter the requirement on SetPropData, because the switch itself already dereferences m_propDataTW to get m_Access. Property data that is missing on a passing test still ends in the same kind of exception. On a failing test the method leaves before any of it is touched, as it does now. An Access value outside the three sides still matches no case and assembles nothing.

Callers should notice nothing. Quader_Strand_TW_Ex overrides Assemble and returns base.Assemble(), so it depends on the signature and on the boolean result, and both stay. One gap remains on purpose: if TestAssemble throws instead of returning false, the refresh does not happen. I leave that alone, since an exception already tells the caller that the object's state is not to be relied on. The descriptions at the top and on the fields have to state the new moment of the refresh.

A test should run one passing Assemble with TWW in the last medium, then a failing one with only TWK, and check that both fields follow the second flag value while the result is false. It will probably need reflection or a variant that exposes the fields, because they are private. A second group should cover the choice for each access side: hygiene with allocMid, hygiene with another allocation, TWW with each of the two circulation types, and no TWW. The case where the conditions for variants 0 and 3 both hold deserves its own check, since it pins down the priority.

@@ -2,9 +2,10 @@
  * Picks and runs one assembly variant for a riser block, where the variant families 0, 1 and 3
  * each come in left, right and middle versions. SetPropData has to run before Assemble, because
  * Assemble reads the access side, allocation and circulation type from the property data it
- * stores. Assemble first calls TestAssemble and records whether the previous medium flag contains
- * TWK or TWW. It then chooses the variant from the access side, the hygiene flags, the allocation
- * and the presence of TWW.
+ * stores. Assemble first calls TestAssemble and then, whether that passed or failed, records
+ * whether the previous medium flag contains TWK or TWW. After a passed test it chooses the variant
+ * from the access side, the hygiene flags, the allocation, the recorded presence of TWW and the
+ * circulation type.
  */
 namespace Talrovel.Core.Schemagenerator.QuaderStrandTW
 {
@@ -21,8 +22,9 @@
         public DlgWizard_PropTW_Data m_propDataTW;
 
         /// <summary>
-        /// Recomputed at the start of every Assemble that passes TestAssemble, from
-        /// m_lastMediumFlag containing TWK; m_bLastTWW does the same for TWW.
+        /// Recomputed in every Assemble right after TestAssemble has returned, whatever its result,
+        /// from m_lastMediumFlag containing TWK; m_bLastTWW does the same for TWW and also decides
+        /// whether variant 3 is possible.
         /// </summary>
         private bool m_bLastTW;
         private bool m_bLastTWW;
@@ -52,9 +54,9 @@
         /// </summary>
         public override bool Assemble()
         {
-            // On failure nothing runs, including the refresh of the two last-medium flags.
-            if (!TestAssemble())
-                return false;
+            // The result is only evaluated after the refresh of the two last-medium flags, so that
+            // they do not keep the answers of an earlier run when the test fails.
+            bool bTestOk = TestAssemble();
 
             if (hasMedium(m_lastMediumFlag, Medium.TWK))
             {
@@ -76,70 +78,46 @@
 
 
 
-            // Each side applies the same priority: hygiene plus LeftAndRight allocation gives
+            // On failure no variant is assembled.
+            if (!bTestOk)
+                return false;
+
+            // Each side applies the same priority: hygiene plus allocMid allocation gives
             // variant 0, then preceding TWW with StrandConnected or Inliner circulation gives
-            // variant 3, else variant 1. Example: accessRight, both hygiene flags None, last
+            // variant 3, else variant 1. Example: accessRight, both hygiene flags NONE, last
             // medium containing TWW, Inliner circulation gives AS3R.
+            // Hygiene settings alone do not select variant 0; with any allocation other than
+            // allocMid the TWW check decides.
+            bool bVariant0 = (m_hygFlagTW != Hyg.NONE || m_hygFlagTWW != Hyg.NONE)            // Hygienemodul?
+                && m_propDataTW.m_Allocation == Allocation.allocMid;
+            bool bVariant3 = m_bLastTWW         // STW davor ?
+                && (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.Inliner);          // ist STR oder Halbstrang?
+
             switch (m_propDataTW.m_Access)
             {
                 case Access.accessLeft:
-                    // Hygiene settings alone do not select variant 0; with any allocation other
-                    // than LeftAndRight control falls through to the TWW check.
-                    if (m_hygFlagTW != Hyg.NONE || m_hygFlagTWW != Hyg.NONE)            // Hygienemodul?
-                    {
-                        if (m_propDataTW.m_Allocation == Allocation.allocMid)
-                        {
-                            AS0L();
-                            return true;
-                        }
-                    }
-                    if (hasMedium(m_lastMediumFlag, Medium.TWW))         // STW davor ?
-                    {
-                        if (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.Inliner)          // ist STR oder Halbstrang?
-                        {
-                            AS3L();
-                            return true;
-                        }
-                    }
-                    AS1L();
+                    if (bVariant0)
+                        AS0L();
+                    else if (bVariant3)
+                        AS3L();
+                    else
+                        AS1L();
                     return true;
                 case Access.accessRight:
-                    if (m_hygFlagTW != Hyg.NONE || m_hygFlagTWW != Hyg.NONE)            // Hygienemodul?
-                    {
-                        if (m_propDataTW.m_Allocation == Allocation.allocMid)
-                        {
-                            AS0R();
-                            return true;
-                        }
-                    }
-                    if (hasMedium(m_lastMediumFlag, Medium.TWW))         // STW davor ?
-                    {
-                        if (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.Inliner)          // ist STR oder Halbstrang?
-                        {
-                            AS3R();
-                            return true;
-                        }
-                    }
-                    AS1R();
+                    if (bVariant0)
+                        AS0R();
+                    else if (bVariant3)
+                        AS3R();
+                    else
+                        AS1R();
                     return true;
                 case Access.accessMid:
-                    if (m_hygFlagTW != Hyg.NONE || m_hygFlagTWW != Hyg.NONE)           // Hygienemodul?
-                    {
-                        if (m_propDataTW.m_Allocation == Allocation.allocMid)
-                        {
-                            AS0M();
-                            return true;
-                        }
-                    }
-                    if (hasMedium(m_lastMediumFlag, Medium.TWW))         // STW davor ?
-                    {
-                        if (m_propDataTW.m_bCircType == CircType.StrandConnected || m_propDataTW.m_bCircType == CircType.Inliner)          // ist STR oder Halbstrang?
-                        {
-                            AS3M();
-                            return true;
-                        }
-                    }
-                    AS1M();
+                    if (bVariant0)
+                        AS0M();
+                    else if (bVariant3)
+                        AS3M();
+                    else
+                        AS1M();
                     return true;
             }
             // Reached only for an Access value outside the three handled sides, in which case no
